The quiz window is only exercised with the right answer. Nothing checks what happens when a player clicks a wrong option in the window itself. That case should pay no money. It should not count as a right answer. It should still use up the question. Its judgment should carry the option that was right. The only wrong-answer coverage today goes through the raw answer call, not the window's own click.

Picking an option by comparing it with the table's answer is currently written inline in one test. The new wrong-answer case needs the same choice, just inverted.

The window-level quiz tests open the quiz through OpenQuiz. That helper gives the window four option slots, presses start and waits until the first option has a non-zero AnswerId. After that, ARightAnswerInTheQuizWindowGivesTheExperienceAndMoneyItShows reads the table's Answer for the open question. It finds the option whose AnswerId equals that answer and sends it OnClick. Only the right branch of the window's click path is reached this way.

The wrong branch is covered only by the earlier quiz test. That test calls QuestionUI.SendQuestionAnswer directly with fixed numbers, and there the second round, answered 2, comes back as "5002:1:False". A wrong click in the window itself is never checked, so its outcome could drift unnoticed. It should pay nothing, leave QuestionRightCount at zero, still count toward QuestionCurCount, and report the right option.

I want one new fact that opens the quiz, clicks an option the table does not mark right, and pins those outcomes. To find that option, the test needs the same lookup the right-answer test does inline, with the comparison flipped. Rather than copy the inline Array.Find and negate it, I put a small static helper next to OpenQuiz. It takes the shown window and a bool saying whether the right option is wanted. It reads the answer from Global.question_mgr for MainPlayer.Instance.QuestionCurRefid and returns the option where (AnswerId == answer) == right. It asserts that such an option exists, so a question with no wrong option, or a window missing the right one, fails plainly instead of throwing on a null. The right-answer test then clicks Option(shown, true). Its comment about clicking the option whose AnswerId equals the table's Answer is reworded so it stays true.

I could instead pass a fixed option index the way the earlier test passes 3 and 2. But the window may lay the options out in any order; the level-three test sorts both sides for exactly that reason. Going by AnswerId against the table is the only choice that is stable. Looping over "any wrong option" is not needed either. One wrong click is enough to show the branch behaves.

The new test subscribes to ActivityData.OnQuestionAnswerResult, records "id:answer:right" strings just as the earlier test does, and unsubscribes in finally. It also calls ServerJobsTests.Leave and UIManager.DestroyAllWnd there, as the other window tests do. It waits for exactly one judgment rather than for QuestionCurCount. The judgment is the answer arriving, and the counts are then read after it, as the earlier test reads them after its judgments. It enters with its own account and role name so it shares no state with the other quiz tests.

Take an example where the open question's table Answer is 3 and the window's options carry AnswerIds 1 to 4. Option(shown, true) returns the option with AnswerId 3, which is the same option the inline Array.Find picks today, so the right-answer test clicks the same thing. Option(shown, false) returns the first option whose AnswerId is not 3; with that layout that is AnswerId 1. After the click, the judgment should read the question's refid followed by ":3:False", because a wrong answer is reported with the right option rather than the one sent.

The new test asserts that judged equals that single string, that QuestionCurCount is 1 and QuestionRightCount is 0, and that Money is unchanged from just before the click. I leave experience alone. The earlier test only shows that the wrong answer paid no money, not what it does to experience, and I do not want to assert a rule the code has not shown.

Nothing else moves. OpenQuiz is unchanged, and the right-answer test still compares the shown reward labels with the actual gain. The helper only gathers a lookup that was inline before.

@@ -503,6 +503,16 @@
 		return shown;
 	}
 
+	/// <summary>An option of the quiz window's open question: the one the table marks right, or else one it does not.</summary>
+	static QuestionItem Option(QuestionUI shown, bool right)
+	{
+		int answer = Global.question_mgr.GetReference(MainPlayer.Instance.QuestionCurRefid).Answer;
+		// The option is found by its AnswerId, because the window may lay the options out in any order.
+		QuestionItem found = Array.Find(shown.AnswerOption_, o => (o.AnswerId == answer) == right);
+		Assert.NotNull(found);
+		return found;
+	}
+
 	[Fact]
 	public void AtLevelThreeTheQuizWindowShowsTheQuestionsOptionsAndTheLevelsReward()
 	{
@@ -550,10 +560,8 @@
 				// compare the window's reward with the actual gain.
 				float exp = mp.Exp;
 				int money = mp.Money;
-				int right = Global.question_mgr.GetReference(mp.QuestionCurRefid).Answer;
-				// The option whose AnswerId equals the table's Answer is clicked, just as a player
-				// would click it.
-				Array.Find(shown.AnswerOption_, o => o.AnswerId == right).SendMessage("OnClick");
+				// The option the table marks right is clicked, just as a player would click it.
+				Option(shown, true).SendMessage("OnClick");
 				Assert.True(LoginTests.PumpUntil(() => mp.QuestionRightCount == 1 && mp.Exp > exp), "the right answer gave no experience");
 				Assert.Equal(shown.rewardExp_.text, ErrorCodes.GetText(ErrorCodes.COMMON_EXP) + " " + (mp.Exp - exp));
 				Assert.Equal(shown.rewardMoney_.text, ErrorCodes.GetText(ErrorCodes.COMMON_MONEY) + " " + (mp.Money - money));
@@ -562,6 +570,42 @@
 		}
 		finally
 		{
+			ServerJobsTests.Leave();
+			UIManager.DestroyAllWnd();
+		}
+	}
+
+	[Fact]
+	public void AWrongAnswerInTheQuizWindowPaysNothing_ItsJudgmentCarriesTheRightOption()
+	{
+		LoadTables();
+		List<string> judged = new List<string>();
+		Action<int, int, bool> onJudged = (id, answer, right) => judged.Add(id + ":" + answer + ":" + right);
+		ActivityData.OnQuestionAnswerResult += onJudged;
+		try
+		{
+			using (ServerJobsTests.EnterGame("quiz-wrong-tester", "Zhangzhao"))
+			{
+				MainPlayer mp = MainPlayer.Instance;
+				QuestionUI shown = OpenQuiz();
+				int asked = mp.QuestionCurRefid;
+				int right = Global.question_mgr.GetReference(asked).Answer;
+				int money = mp.Money;
+				// An option the table does not mark right is clicked.
+				Option(shown, false).SendMessage("OnClick");
+				Assert.True(LoginTests.PumpUntil(() => judged.Count == 1), "the wrong answer was not judged");
+				// The judgment reports the right option, not the one clicked.
+				Assert.Equal(new[] { asked + ":" + right + ":False" }, judged);
+				// The question is used up, but it is not counted right and pays no money.
+				Assert.Equal(1, mp.QuestionCurCount);
+				Assert.Equal(0, mp.QuestionRightCount);
+				Assert.Equal(money, mp.Money);
+				UIManager.DestroyAllWnd();
+			}
+		}
+		finally
+		{
+			ActivityData.OnQuestionAnswerResult -= onJudged;
 			ServerJobsTests.Leave();
 			UIManager.DestroyAllWnd();
 		}
